Subtitle tracks are lost when we collect a media file's properties. The MediaInfo report describes each one in its own Text section, but only the general, video and audio sections are kept, so nobody can tell whether a file has subtitles or in which language or format.

Please make the subtitle properties available, separately for each track, because a file often has several with the same property names. The text output should list them after the audio section. For files without subtitles that text must not change, and neither should the XML-serialized form or the three existing maps.

The section handling in FillMap knows three headers. A line without a colon becomes the current mode, and only names starting with General, Video or Audio are normalised to something the switch accepts. A Text header stays as it is, matches no case, and every property under it is silently dropped. The comment there even uses Text as its example of an unknown header, so the gap is a known consequence of the design and not a parsing accident.

The obvious move is a fourth dictionary next to AudioInfoX, but it would serve subtitles badly. Add throws on a repeated key, and the surrounding catch swallows that, so with one shared map the second track would lose its Language, its Format and every other key the first track already has. For subtitles, the list of languages is probably the main thing anyone wants. I therefore want one map per track, held in a list called TextTracksX, in report order. Each entry is still a SerializableDictionary, so looking up a property works the same way as on the existing maps.

Take a report containing the lines "Text #1", "Language : English", "Text #2" and "Language : French". Today the mode becomes "Text #1" and then "Text #2", neither Language line matches a case, and nothing is stored. With the new handling each header sets the mode to "Text" and appends an empty map, and the property lines go into the last map in the list. The result is two maps, with Language set to English in the first and French in the second. A lone "Text" header with no number gives one map by the same path.

Indexing the last element is safe because the mode can only be "Text" after a header has gone through the branch that appends a map; the initial mode is "General". A key repeated inside a single track still throws and is skipped, exactly like a repeated key in the other sections. A header with no properties under it leaves an empty map, which I find acceptable because the track does exist in the report. The prefix test is as loose as its neighbours: any colonless line beginning with Text counts as a new track, just as one beginning with Audio switches to audio today.

The list has to be cleared along with the other maps at the start of FillMap. Without that, a second call on the same object would append the new file's tracks to the old ones, and the comment there promises that only the latest file is reported.

For ToString I add a block per track after the audio entries, titled "Subtitle info #1:" and so on, using the same key, tabs and filtered value layout. I number by position in the list and do not keep the original header text, since a single track may come without a number. When the list is empty the loop does nothing, so the text for a file without subtitles is identical to today's. An always-present heading would match the other sections better, but it would alter the output for every file for no gain. The summary on ToString and the description at the top both speak of the existing sections only, so they need to follow.

The maps are public fields of a serializable dictionary type, so this class is probably written out as XML somewhere. A new public field would add an element to that output, so I mark the list with XmlIgnore. The price is that an object read back from XML has no subtitle tracks until CreateInfo runs on the file again. Existing use is otherwise untouched: the caller I know of runs CreateInfo and then calls TryGetValue on VideoInfoX, and that map is filled as before.

A test should pin down the two-track example, including the order and the separate Language values, and check that the properties do not leak into AudioInfoX. It should also read a subtitled file and then one without subtitles through the same object, expecting an empty list and no subtitle heading in the text. Serializing an object with tracks and finding no element for them would cover the remaining promise.

@@ -1,8 +1,8 @@
 /*
- * Collects a media file's general, video and audio properties as key/value maps. CreateInfo asks
- * the MediaInfo library for its text report, and FillMap splits that report into sections and
- * lines. ToString prints the three maps back as labeled text, removing characters that XML cannot
- * hold.
+ * Collects a media file's general, video and audio properties as key/value maps, plus one map for
+ * each subtitle track. CreateInfo asks the MediaInfo library for its text report, and FillMap
+ * splits that report into sections and lines. ToString prints all the maps back as labeled text,
+ * removing characters that XML cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
         public SerializableDictionary GeneralInfoX = new SerializableDictionary();
         public SerializableDictionary VideoInfoX = new SerializableDictionary();
         public SerializableDictionary AudioInfoX = new SerializableDictionary();
+
+        /// <summary>
+        /// One map per subtitle track, in report order. Empty when the file has no subtitles.
+        /// Not serialized, so the XML form of this class stays as it was.
+        /// </summary>
+        [XmlIgnore]
+        public List<SerializableDictionary> TextTracksX = new List<SerializableDictionary>();
         
         public MediaInfoX()
         {
@@ -37,8 +44,9 @@
         }
 
         /// <summary>
-        /// Builds one text block with the sections in a fixed order, General, Video, Audio, with
-        /// each entry as key, tabs and filtered value.
+        /// Builds one text block with the sections in a fixed order, General, Video, Audio, then
+        /// one section per subtitle track if there are any, with each entry as key, tabs and
+        /// filtered value.
         /// </summary>
         public override string ToString()
         {
@@ -58,6 +66,16 @@
             foreach (KeyValuePair<string, string> kvp in AudioInfoX)
             {
                 res += kvp.Key + ":\t\t\t\t" + FilterInvalidCharacters(kvp.Value) + "\n";
+            }
+
+            // Without subtitle tracks nothing is printed here, not even a heading.
+            for (int i = 0; i < TextTracksX.Count; i++)
+            {
+                res += "\n\nSubtitle info #" + (i + 1) + ":\n";
+                foreach (KeyValuePair<string, string> kvp in TextTracksX[i])
+                {
+                    res += kvp.Key + ":\t\t\t\t" + FilterInvalidCharacters(kvp.Value) + "\n";
+                }
             }
 
             return res;
@@ -97,6 +115,7 @@
             GeneralInfoX.Clear();
             VideoInfoX.Clear();
             AudioInfoX.Clear();
+            TextTracksX.Clear();
 
             // Lines before any section header go to General.
             string mode = "General";
@@ -128,6 +147,10 @@
                             case "Audio":
                                 AudioInfoX.Add(key, val);
                                 break;
+                            case "Text":
+                                // The section header has already added the map for this track.
+                                TextTracksX[TextTracksX.Count - 1].Add(key, val);
+                                break;
                         }
                     }
                     catch (Exception)
@@ -137,12 +160,19 @@
                 else
                 {
                     // A line without a colon is a section header. "Video #1" becomes Video, while
-                    // an unknown header such as Text matches no case, so its lines are skipped
+                    // an unknown header such as Menu matches no case, so its lines are skipped
                     // until the next known header.
                     mode = line.Trim();
                     if (mode.StartsWith("General")) mode = "General";
                     if (mode.StartsWith("Video")) mode = "Video";
                     if (mode.StartsWith("Audio")) mode = "Audio";
+                    if (mode.StartsWith("Text"))
+                    {
+                        // Every subtitle track gets its own map, so the keys of "Text #2" do not
+                        // collide with those of "Text #1".
+                        mode = "Text";
+                        TextTracksX.Add(new SerializableDictionary());
+                    }
                 }
             }
         }
